A configuration builder can only be used for one configuration today. Every build hands out the same object, so setting another model or parameter on the builder afterwards silently changes a configuration that was already handed over, and building twice gives one shared object. I want to prepare common settings once and derive several configurations from them. Each build should give an independent configuration that later builder calls leave alone. Settings nobody chose should keep their usual defaults. Since additional parameters carry over between builds, it must also be possible to drop one again before the next build.

The builder holds one AIServiceConfiguration, created in its constructor, and every With call writes straight into it. Build then returns that very instance, and the comment inside Build says so: further calls still change the returned object, and two builds yield one shared object. That is harmless when a builder is used for a single chain and thrown away, but it makes the builder useless as a template.

A concrete case shows the damage. Take a builder on which I call WithModel("model-a") and WithParameter("temperature", 0.2), then Build into first. Next I call WithModel("model-b") and WithParameter("temperature", 0.9), then Build into second. With the present lines first and second are the same reference, so first.Model reads "model-b" and its "temperature" entry is 0.9. Whoever received first has had its settings swapped underneath it, with no exception or other sign. What I want is that first keeps "model-a" and 0.2 while second has "model-b" and 0.9.

The obvious small remedy is to copy the held instance inside Build, property by property. I don't like it, because the copy has to list every property of AIServiceConfiguration, including any that the builder has no method for. If the class has such a property, or gains one later, a copy list that misses it goes wrong quietly. Holding plain fields for the provider, key, model and audit flag has a related problem: a field that was never set would overwrite whatever default the configuration class establishes, unless each one also carries an "is set" marker.

So I turn the relationship around. The builder records what was asked for, and Build applies it to a freshly constructed AIServiceConfiguration. Each scalar setting becomes a small delegate that assigns one property. Anything the caller never touched is simply not assigned, so the defaults come from the configuration's own constructor just as they do for a builder today, and the builder needs no knowledge of them.

How the delegates are stored matters. A plain list would replay correctly, but a builder that is reused in a loop would collect one more entry per WithModel call and keep applying stale ones before the current one. I key them by property name in a dictionary instead. A repeated call replaces the earlier assignment, the collection never grows past the four scalar settings, and the last value still wins, as it does with direct assignment. Using nameof for the keys lets the compiler catch a renamed property.

Additional parameters get a dictionary of their own rather than delegates. The existing remark in WithParameter, that the indexer overwrites instead of throwing, stays true because the new target is also a dictionary indexer. A null key also fails inside WithParameter itself, not later in Build, which matters for finding the faulty call. Build then writes each recorded pair through the AdditionalParameters indexer, the same access the builder uses now, so I assume nothing further about that member's type. Any entries the configuration class puts there by itself survive unless a recorded key overwrites them.

One assumption deserves a check: my dictionary compares keys ordinally. AdditionalParameters probably does too, being most likely an ordinary string-keyed dictionary. If it turned out to ignore case, two spellings of a key would be recorded separately and meet only in Build, and dropping one spelling would leave the other in place. In that event the builder's dictionary should be given the same comparer.

Reuse exposes a second gap. A parameter recorded for the first configuration is carried into every later one, and the builder only offers a way to overwrite it. Setting it to null is not the same as leaving it out, since a consumer that looks for the key would still find it. I therefore add WithoutParameter, which forgets a recorded parameter and returns the builder for chaining. An unknown key has no effect, because the desired state already holds. It acts only on what the builder recorded, so configurations already built keep theirs.

In the example, calling WithoutParameter("temperature") after the second build and building a third time gives a configuration with "model-b" and no "temperature" entry from the builder, while first still has 0.2 and second still has 0.9. The present lines have no counterpart to that: the only route is to reach into the built object, which is also the builder's own state.

The independence has a limit that I want to state in the documentation of Build. Parameter values are typed as object and are handed on by reference. If someone passes a mutable list as a value, all configurations built with it see the same list. The builder cannot copy arbitrary objects sensibly, and strings, numbers and booleans are unaffected, so documenting this is the honest choice.

There are consequences for callers. Code that kept calling With methods after Build and expected the earlier result to follow will no longer see that, and neither will code that edits a built configuration and expects the next Build to include the edit. That is precisely the requested difference. A single chain ending in Build still assigns the same values. Property setters now run during Build instead of in each With call, which would matter only if a setter validates its value; they are probably plain properties, but it is worth a glance.

Tests should pin down the template case above with its exact values, that two consecutive builds return different instances, and that adding a parameter after a build does not show up in the earlier result. One should compare an untouched builder's result with a newly constructed AIServiceConfiguration to guard the defaults. For dropping, I would cover a recorded key, a key that was never recorded, and a key that is dropped and then set again, which must appear with its new value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SolreTro.AI.Factory.Models;
 
 namespace SolreTro.AI.Factory
@@ -7,16 +9,22 @@
     /// </summary>
     public class AIServiceConfigurationBuilder
     {
-        private readonly AIServiceConfiguration configuration;
+        // Assignments recorded by the With calls, keyed by property name so that a repeated call
+        // replaces the earlier one. Build applies them to a fresh configuration.
+        private readonly Dictionary<string, Action<AIServiceConfiguration>> settings;
+
+        // Additional parameters recorded so far; Build writes them into each new configuration.
+        private readonly Dictionary<string, object> parameters;
 
         /// <summary>
         /// Initializes a new instance of the AIServiceConfigurationBuilder class
         /// </summary>
         public AIServiceConfigurationBuilder()
         {
-            // One configuration instance lives for the builder's whole life, and every With call
-            // mutates it in place.
-            this.configuration = new AIServiceConfiguration();
+            // The builder only records what was asked for. No configuration exists until Build,
+            // so the same builder can serve as a template for several configurations.
+            this.settings = new Dictionary<string, Action<AIServiceConfiguration>>();
+            this.parameters = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -26,7 +34,8 @@
         /// <returns>The builder instance for method chaining</returns>
         public AIServiceConfigurationBuilder WithProvider(string providerType)
         {
-            this.configuration.ProviderType = providerType;
+            this.settings[nameof(AIServiceConfiguration.ProviderType)] =
+                target => target.ProviderType = providerType;
             return this;
         }
 
@@ -37,7 +46,8 @@
         /// <returns>The builder instance for method chaining</returns>
         public AIServiceConfigurationBuilder WithApiKey(string apiKey)
         {
-            this.configuration.ApiKey = apiKey;
+            this.settings[nameof(AIServiceConfiguration.ApiKey)] =
+                target => target.ApiKey = apiKey;
             return this;
         }
 
@@ -48,7 +58,8 @@
         /// <returns>The builder instance for method chaining</returns>
         public AIServiceConfigurationBuilder WithModel(string model)
         {
-            this.configuration.Model = model;
+            this.settings[nameof(AIServiceConfiguration.Model)] =
+                target => target.Model = model;
             return this;
         }
 
@@ -59,7 +70,8 @@
         /// <returns>The builder instance for method chaining</returns>
         public AIServiceConfigurationBuilder WithAuditTrail(bool enabled)
         {
-            this.configuration.EnableAuditTrail = enabled;
+            this.settings[nameof(AIServiceConfiguration.EnableAuditTrail)] =
+                target => target.EnableAuditTrail = enabled;
             return this;
         }
 
@@ -73,19 +85,47 @@
         {
             // The indexer overwrites an existing key instead of throwing, so the last value set
             // for a key wins.
-            this.configuration.AdditionalParameters[key] = value;
+            this.parameters[key] = value;
             return this;
         }
 
         /// <summary>
-        /// Builds the configuration object
+        /// Drops an additional parameter that was set earlier on this builder
         /// </summary>
-        /// <returns>The configured AIServiceConfiguration</returns>
+        /// <param name="key">The parameter key</param>
+        /// <returns>The builder instance for method chaining</returns>
+        public AIServiceConfigurationBuilder WithoutParameter(string key)
+        {
+            // Removing a key that was never set has no effect. Configurations that are already
+            // built keep their parameters.
+            this.parameters.Remove(key);
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a new configuration object from the settings recorded so far
+        /// </summary>
+        /// <remarks>
+        /// Every call returns its own instance, so the builder can be changed and built again
+        /// without affecting earlier results. Parameter values are handed on by reference.
+        /// </remarks>
+        /// <returns>A newly created AIServiceConfiguration</returns>
         public AIServiceConfiguration Build()
         {
-            // Returns the same instance, not a copy: further builder calls after Build still
-            // change the returned object, and calling Build twice yields one shared object.
-            return this.configuration;
+            // Settings that were never recorded keep the defaults of the configuration class.
+            var result = new AIServiceConfiguration();
+
+            foreach (var apply in this.settings.Values)
+            {
+                apply(result);
+            }
+
+            foreach (var parameter in this.parameters)
+            {
+                result.AdditionalParameters[parameter.Key] = parameter.Value;
+            }
+
+            return result;
         }
     }
 
